The remotable application log only offers five fixed levels, and only Error and Fatal can carry an exception. An application that wants to attach an exception to a warning, an info or a debug message has to squeeze it into the text or raise the level. There is also no way to log or test for any other level, such as Trace, Notice or a custom level defined in the logging configuration, because the wrapped logger is never handed out. Applications in other domains should get the same reach as a plain log4net log, without being given the underlying logger.

Today ApplicationLog holds one ILog in _log and forwards a fixed menu of calls to it: Info, Warn and Debug with a message only, Error and Fatal with a message and optionally an exception, the ten Format overloads, and the five IsXxxEnabled properties. The Logger property, which on a real ILog is the door to everything else, returns null here. Applications living in other domains get only a proxy to this object, so the menu is all they have. The one existing path for a custom level would be through that property, and it is deliberately closed.

Two gaps follow from that. First, ILog itself has Info(object, Exception), Warn(object, Exception) and Debug(object, Exception), but the wrapper does not pass them on. A remote caller that catches a recoverable exception and wants to log it as a warning cannot; it can only call Warn with a message, losing the stack trace, or call Error with the exception, overstating the severity. Second, log4net knows more levels than the five named ones. Trace, Notice, Verbose and others live in log4net.Core.Level, and a configuration can add its own levels to the repository's level map. None of these is reachable through the wrapper, neither for writing nor for a cheap enabled check.

The first gap is straightforward: I add Info, Warn and Debug overloads taking an Exception, each forwarding to the matching ILog method exactly like the existing Error(object, Exception) and Fatal(object, Exception). They belong next to their message-only siblings so the file keeps its layout.

For the second gap I add a level-based API: Log(Level, object), Log(Level, object, Exception) and IsEnabledFor(Level). These go through _log.Logger, the ILogger behind the ILog, which exposes IsEnabledFor(Level) and Log(Type, Level, object, Exception). The wrapper calls _log.Logger within its own domain; the ILogger never crosses the boundary, so the Logger property can stay null as it is. I keep it null because handing out the ILogger would expose the repository and the appenders to a remote caller, and because it is probably not marshalable in the first place. I add a comment on the property saying it is null on purpose and pointing callers at the level-based methods.

An alternative the code suggests would be to make the Logger property return _log.Logger and let callers do the rest. That changes what an existing property returns, drags an object of unknown remotability across domains, and leaks far more than logging. Another would be a named method per extra level, such as Trace and Notice, but that never ends and still misses custom levels. A single entry point taking a Level covers all of them.

Level objects have to travel from the caller's domain into this one. log4net's Level is probably serializable, and its comparisons go by the numeric value rather than by reference, so a deserialized copy should still compare correctly against the logger's threshold; that still has to be checked against the log4net version in use. To sidestep the question for callers that would rather not construct or reference a Level, and to reach custom levels that exist only in the configuration, I also add string overloads: Log(string, object), Log(string, object, Exception) and IsEnabledFor(string). They resolve the name through _log.Logger.Repository.LevelMap, which is where log4net keeps both the built-in and the configured levels, and then fall into the Level overloads. The lookup lives in one private helper, FindLevel, which returns null for a null name instead of letting the level map's indexer throw.

The stack boundary needs a decision. When the wrapper forwards to ILog, log4net's own implementation supplies its declaring type, so location information in a layout points at the frame just above it, which is the wrapper method, for instance ApplicationLog.Debug. For the new generic path I pass typeof(ApplicationLog) through a static readonly field ThisDeclaringType, so location information names the method that called the wrapper. For callers in the same domain that is the real caller; for calls arriving from another domain the frame above is probably remoting plumbing, which is no worse than today. The named methods keep forwarding through ILog unchanged, so their location output does not move.

Edge cases decide the error behaviour. A null Level passed to Log throws ArgumentNullException naming level, because handing null into log4net would probably fail deeper inside with a less helpful exception. An unknown level name passed to Log throws ArgumentException naming levelName and quoting the name, since silently dropping a message because of a typo in a level name would be hard to notice. The checks are softer: IsEnabledFor returns false for a null Level, a null name or an unknown name, because a check is asked precisely to decide whether to bother, and "no" is a safe answer. One compile-time wrinkle remains: with both a Level and a string overload, a call with a bare null literal as the first argument is ambiguous and will not compile; a typed null works. I accept that, since nobody should log at a null level.

Inside Log I test IsEnabledFor on the logger before calling ILogger.Log. The hierarchy logger probably checks again itself, but the explicit test keeps the contract visible in this file: a disabled level does nothing, and the message object's ToString is never called for it.

Two examples. Suppose the application's logger has an effective threshold of DEBUG. Today a caller cannot log at Trace at all; Debug is the lowest it can reach. With the new lines, Log(Level.Trace, "poll") finds Trace below Debug, IsEnabledFor returns false and nothing is written, while with the threshold set to ALL the same call writes a TRACE event whose location names the caller. Second, a caller that catches an IOException while reading an optional file and wants a warning: today Warn("optional file missing", ex) does not compile, and the nearest option is Error with the exception. With the new overload it forwards to ILog.Warn with the exception attached, at WARN.

What does not change: every existing method keeps its signature and forwards exactly as before, the constructor and the _log field are untouched, the Format overloads still pass format and args through, and Logger still returns null. Construction with an ILog from LogManager, Info calls on load and unload, and Debug and Error calls elsewhere compile and behave as today; the new overloads only add candidates that the existing argument types do not select, since no existing call passes an Exception to Info, Warn or Debug or a Level anywhere.

No other file has to change. ApplicationBase already builds the wrapper from a logger obtained through LogManager, and that logger has a repository with a level map, so the name lookup works there. Nothing is imported anew: Level and ILogger both come from log4net.Core, already in the using list, and the level map is reached only through properties without naming its type.

A test should pin down that Warn, Info and Debug with an exception produce events carrying that exception at the right level; that Log(Level.Trace, ...) writes under an ALL threshold and not under DEBUG; that Log with a custom level name defined in the repository writes at that level; that an unknown name throws ArgumentException and a null Level throws ArgumentNullException; that IsEnabledFor returns false for null and unknown names; and that the location of an event logged through Log names the test method rather than ApplicationLog.

@@ -20,6 +20,13 @@
 		/// so a null log makes every forwarding call throw NullReferenceException.
 		/// </summary>
 		ILog 	_log;
+
+		/// <summary>
+		/// Stack boundary handed to log4net by the level-based calls, so location information
+		/// names the method that called this wrapper rather than the wrapper itself.
+		/// </summary>
+		static readonly Type ThisDeclaringType = typeof(ApplicationLog);
+
 		public ApplicationLog(ILog log)
 		{
 			_log = log;
@@ -30,11 +37,21 @@
 			_log.Info(message);
 		}
 
+		public void Info(object message, Exception e)
+		{
+			_log.Info(message, e);
+		}
+
 		public void Warn(object message)
 		{
 			_log.Warn(message);
 		}
 
+		public void Warn(object message, Exception e)
+		{
+			_log.Warn(message, e);
+		}
+
 		public void Error(object message)
 		{
 			_log.Error(message);
@@ -48,6 +65,11 @@
 		public void Debug(object message)
 		{
 			_log.Debug(message);
+		}
+
+		public void Debug(object message, Exception e)
+		{
+			_log.Debug(message, e);
 		}
         
 		/// <summary>
@@ -151,6 +173,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks any level, including ones beyond the five named properties, against the wrapped
+		/// logger. A null level is never enabled.
+		/// </summary>
+		public bool IsEnabledFor(Level level)
+		{
+			if (level == null)
+			{
+				return false;
+			}
+			return _log.Logger.IsEnabledFor(level);
+		}
+
+		/// <summary>
+		/// Looks the level up by name in the wrapped logger's repository, so callers can test
+		/// levels they hold no reference to. A null or unknown name is never enabled.
+		/// </summary>
+		public bool IsEnabledFor(string levelName)
+		{
+			Level level = FindLevel(levelName);
+			return level != null && _log.Logger.IsEnabledFor(level);
+		}
+
+		Level FindLevel(string levelName)
+		{
+			if (levelName == null)
+			{
+				return null;
+			}
+			return _log.Logger.Repository.LevelMap[levelName];
+		}
+
 		public void Fatal(object message, Exception t)
 		{
 			_log.Fatal(message, t);
@@ -161,6 +215,51 @@
 			_log.Fatal(message);
 		}
 
+		/// <summary>
+		/// Logs at any level, including levels such as Trace or Notice and levels added to the
+		/// repository's level map. The message is only passed on when the level is enabled.
+		/// </summary>
+		public void Log(Level level, object message)
+		{
+			Log(level, message, null);
+		}
+
+		public void Log(Level level, object message, Exception e)
+		{
+			if (level == null)
+			{
+				throw new ArgumentNullException("level");
+			}
+			ILogger logger = _log.Logger;
+			if (logger.IsEnabledFor(level))
+			{
+				logger.Log(ThisDeclaringType, level, message, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs at a level named in the wrapped logger's repository, for callers that only know
+		/// the level's name. An unknown name throws ArgumentException.
+		/// </summary>
+		public void Log(string levelName, object message)
+		{
+			Log(levelName, message, null);
+		}
+
+		public void Log(string levelName, object message, Exception e)
+		{
+			Level level = FindLevel(levelName);
+			if (level == null)
+			{
+				throw new ArgumentException("Unknown log level: " + levelName, "levelName");
+			}
+			Log(level, message, e);
+		}
+
+		/// <summary>
+		/// Always null: the wrapped logger itself is not handed out. Use Log and IsEnabledFor
+		/// with a Level or a level name for anything the named methods do not cover.
+		/// </summary>
 		public ILogger Logger
 		{
 			get
